The parent-assessment tests mostly drive each reversible action one way only. Switching to the second child, unfolding the results' hidden attempt, opening an assessment's info popup, opening the skills list, leaving the table tab of the detailed results, and cancelling an assessment from the back button are checked only in the direction that opens or starts something. The cancel is also only tried after a skip. The way back should be covered too, so that a screen which cannot fold, close or return cleanly is caught as readily as one that fails to open.

The suite walks a parent through the assessment screen largely through its UI. Almost every scenario ends at the moment something has been opened or switched. J44 switches the combo box from child "1" to child "2" and counts one more info request and one more skill-results request. It never goes back to the first child. That return is the path a parent takes most often, and it is where stale data from the other child could linger.

J46 clicks the (more) button under label 1 and checks that label 2 becomes active, that label 1 shows "2026-11-01" and that label 2's button now reads "(less)". That button is never pressed. A (less) that does nothing, or that hides the label but leaves the third bar showing, would pass. The test also never says how many bars are visible. The bar texts are read with inactive objects included, so the array of three labels ("2 of 2", "0 of 2", "0 of 2") holds whether the oldest bar is folded or not.

J47 opens the assessment's info popup and checks its message with the bold markup kept. Unlike the screen's own info popup a few lines above, it is never closed. Closing the screen's popup is checked with an accept click, a step and a null OpenModal, so the same three moves apply here. I also want the modal canvas to be off afterwards. J44 already establishes that an inactive canvas means no popup is up.

J45 reads the skills with inactive objects included because, as its comment says, the skills list is collapsed until its chevron is toggled. Neither the collapsed state nor the toggle is asserted. J50 and the OpenSkill helper set the same chevron's isOn and then query skills without inactive objects. That shows the toggle takes effect synchronously, so I can assert both directions in J45 without running frames.

In J52 the detailed results move to another attempt with m_prev. The test switches to the bar tab and then to the line-graph tab and stops there. Nothing checks that going back to the table tab still shows the attempt the parent picked, rather than resetting to the oldest one ("Reading Assessment\t\t2026-10-01 10:00:00").

Finally, the back-button cancel is tested only in J49_SkipASkill. There it comes after a skip has already sent "[600]" and moved the progress to "3 of 3". The plain case, a parent pressing back on the very first card, is missing. In that case nothing should be skipped, the card should stay until the cancel is accepted, and the screen should not be sent to the results tab. J49_AnswerEveryScreen shows the results tab being chosen after a completion (m_currentTab 1).

So the one purpose is the way back, in six places. I am not adding new helpers, because each return path reuses what the file already has. Click, Accept, OpenModal, Field, ShowTab-style toggling of tabButton.isOn, the chevron path, PhoneApp.SendMessageToGame("HandleBackEvent", null) and CallCount are all already in use. I considered a helper for "toggle and count visible bars", but it would be used in one test only, and the inline asserts read like the surrounding ones.

For J44 I re-open the list through ControlBtn and pick the first item. I query the items again instead of reusing the array from before the switch. If the combo box rebuilds its list on a child change, old references would be destroyed objects and the test would fail for the wrong reason. Re-reading also lets me assert that the list still shows exactly "ann" and "ben" in that order. After the pick, m_currentChildID must read "1" again. Once requests settle, each of the two requests must have run exactly twice more than the baseline taken before the first switch: assessments + 2 and results + 2. The avatar sprite must still be set and the modal canvas must still be off.

For J46 the counts pin the behaviour down. Under the present lines the test passes whether the oldest bar is active or not, because it only looks at labels. With the new asserts, GetComponentsInChildren without inactive objects must give 2 before (more), 3 after it, and 2 again after the button under label 2 is clicked. Label 2 must also go inactive again. The existing "(less)" text check stays as it is, and all earlier asserts are kept.

For J45 I take the chevron relative to the found TakeAssessmentListElement, as "IndividualList/IndividualHeader/Chevron". J50 reaches the same toggle from Navigation through "TakeAssessmentListElement(Clone)/" plus that path, and the element found here is that clone, so the relative path should resolve. I assert that skills[0] is not active in the hierarchy at first. After turning the chevron on, every skill must be active in the hierarchy. After turning it off, none may be. The existing comment about reading with inactive objects stays true.

For J52 I keep the selectedItem that m_prev produced in a local and assert it differs from the oldest attempt's text. I then switch back to tab 0 after the line graphs. There selectedItem must still be that value, and Cells must again give "Letter Names", "2 of 4", "50%", "Letter Sounds", "1 of 4", "25%". Nothing in the test changes the bar or line-graph checks; the return is appended after them.

The new back-button test starts the assessment with StartAssessment, which leaves the first card in with progress "1 of 3", as J48 also shows. It records the info-request count, sends HandleBackEvent and steps once, as J49_SkipASkill does. It then expects a CancelSkillPopup while ParentAssessmentMVC still exists and the progress still reads "1 of 3". After accepting, it waits for the MVC to be gone. It then expects no user_skip_assessment_skill call at all, exactly one more user_get_assessment_info request, and m_currentTab 0. Reading Control after the experience closes is safe, since J49_AnswerEveryScreen does the same.

Two expectations are probably true of the screen but still have to be checked against its behaviour. One is that the last modal closing turns the modal canvas off. The other is that a cancelled assessment leaves the current tab at 0 rather than touching it. Both follow from how the tests already treat the canvas and the tab index. If either turns out different, the assert should be corrected, not removed.

No existing check is dropped or loosened. Every change either extends a test at its end or adds asserts beside the ones already there. Only one test method is new. The Submit helper, the card helpers and the ServeCopy-based tests are left alone, because none of them belongs to this purpose.

@@ -114,6 +114,20 @@
             Engine.RunUntil(() => App.PendingRequests == 0, 300);
             Assert.Equal(assessments + 1, CallCount("requestApiPayload user_get_assessment_info"));
             Assert.Equal(results + 1, CallCount("requestApiPayload user_get_assessment_skill_results"));
+
+            // And back to the first child. The items are read again in case the list was rebuilt;
+            // they still name only the two children, the ID returns to "1", and each tab's request
+            // runs once more, so the first child is not left with the second child's lists.
+            Click(comboBox.transform.Find("ControlBtn").GetComponent<Button>());
+            items = comboBox.transform.Find("List/Items").GetComponentsInChildren<ProfileComboBoxItem>(true);
+            Assert.Equal(new[] { "ann", "ben" }, items.Select(i => i.GetComponentInChildren<TextMeshProUGUI>(true).text).ToArray());
+            Click(items[0].GetComponentInChildren<Button>());
+            Assert.Equal("1", Field<string>(Control, "m_currentChildID"));
+            Engine.RunUntil(() => App.PendingRequests == 0, 300);
+            Assert.Equal(assessments + 2, CallCount("requestApiPayload user_get_assessment_info"));
+            Assert.Equal(results + 2, CallCount("requestApiPayload user_get_assessment_skill_results"));
+            Assert.NotNull(Field<Image>(Control, "m_userAvatarSprite").sprite);
+            Assert.False(UILayer.Find().modalCanvas.activeSelf);
         }
 
         [Fact]
@@ -146,6 +160,14 @@
             Assert.False(skills[1].transform.Find("progressBarPanel").gameObject.activeSelf);
             Assert.False(skills[1].transform.Find("resetButtonPanel").gameObject.activeSelf);
             Assert.True(skills[1].transform.Find("takeAssessmentButton").gameObject.activeSelf);
+
+            // The skills list starts collapsed, opens with its chevron and closes with it again.
+            var chevron = element.transform.Find("IndividualList/IndividualHeader/Chevron").GetComponent<Toggle>();
+            Assert.False(skills[0].gameObject.activeInHierarchy);
+            chevron.isOn = true;
+            Assert.True(skills.All(s => s.gameObject.activeInHierarchy));
+            chevron.isOn = false;
+            Assert.False(skills.Any(s => s.gameObject.activeInHierarchy));
         }
 
         [Fact]
@@ -184,13 +206,21 @@
             // Label 2 belongs to the hidden attempt and stays inactive until the (more) button
             // under label 1 is clicked.
             Assert.False(labels.GetChild(2).gameObject.activeSelf);
+            // Only the two newest bars are active while the oldest is folded away.
+            Assert.Equal(2, bars.GetComponentsInChildren<ResultSkillProgressBar>().Length);
 
             Click(labels.GetChild(1).GetChild(0).GetComponent<Button>());
             Assert.True(labels.GetChild(2).gameObject.activeSelf);
+            Assert.Equal(3, bars.GetComponentsInChildren<ResultSkillProgressBar>().Length);
             // After the toggle, label 1 shows its attempt's date and label 2's button reads
             // "(less)".
             Assert.Equal("2026-11-01", labels.GetChild(1).GetComponent<Text>().text);
             Assert.Equal("(less)", labels.GetChild(2).GetChild(0).GetComponent<Text>().text);
+
+            // (less) folds the oldest attempt away again: its label and its bar go inactive.
+            Click(labels.GetChild(2).GetChild(0).GetComponent<Button>());
+            Assert.False(labels.GetChild(2).gameObject.activeSelf);
+            Assert.Equal(2, bars.GetComponentsInChildren<ResultSkillProgressBar>().Length);
 
             // Each row shows only its own buttons: the completed assessment retake and assign; the skill
             // in progress resume; the one never started resume too, as the rows treat every status but STOP.
@@ -220,6 +250,11 @@
             // The message keeps its <b> markup as text; Trim removes surrounding whitespace before
             // comparing.
             Assert.Equal("How well <b>Reading Assessment</b> is known.", Field<TextMeshProUGUI>(modal, "m_messageText").text.Trim());
+            // Its accept closes it as the screen's does, leaving no popup and the canvas off.
+            Click(Accept(modal));
+            Engine.Step();
+            Assert.Null(OpenModal());
+            Assert.False(UILayer.Find().modalCanvas.activeSelf);
         }
 
         [Fact]
@@ -324,6 +359,8 @@
             Assert.Equal(new[] { "Letter Names", "1 of 4", "25%", "Letter Sounds", "0 of 4", "0%" }, Cells());
             // m_prev moves to another attempt, giving 2 of 4 (50%) and 1 of 4 (25%).
             Click(Field<Button>(attempts, "m_prev"));
+            var chosen = attempts.selectedItem;
+            Assert.NotEqual("Reading Assessment\t\t2026-10-01 10:00:00", chosen);
             Assert.Equal(new[] { "Letter Names", "2 of 4", "50%", "Letter Sounds", "1 of 4", "25%" }, Cells());
 
             // Bars of the attempt, then every attempt over time.
@@ -334,6 +371,12 @@
             Field<TabElement[]>(window, "m_tabElements")[2].tabButton.isOn = true;
             // The third tab's texts, read in hierarchy order through Cells.
             Assert.Equal(new[] { "87%", "37%", "12%" }, Cells());
+
+            // Back on the table tab, the attempt chosen with m_prev is still the one shown, not
+            // the oldest again.
+            Field<TabElement[]>(window, "m_tabElements")[0].tabButton.isOn = true;
+            Assert.Equal(chosen, attempts.selectedItem);
+            Assert.Equal(new[] { "Letter Names", "2 of 4", "50%", "Letter Sounds", "1 of 4", "25%" }, Cells());
         }
 
         /// <summary>
@@ -536,6 +579,30 @@
         }
 
         [Fact]
+        public void J49_BackOnTheFirstCard_CancelsWithoutSkipping()
+        {
+            StartAssessment();
+            Assert.Equal("1 of 3", Progress);
+            int reloads = CallCount("requestApiPayload user_get_assessment_info");
+            // The back event only asks: the first card stays until the cancel is accepted.
+            PhoneApp.SendMessageToGame("HandleBackEvent", null);
+            Engine.Step();
+            var cancel = Assert.IsType<CancelSkillPopup>(OpenModal());
+            Assert.NotNull(GameObject.Find("ParentAssessmentMVC"));
+            Assert.Equal("1 of 3", Progress);
+            Click(Accept(cancel));
+            // Accepting closes the experience and reloads the assessments once, without skipping
+            // the skill it was on.
+            Engine.RunUntil(() => App.PendingRequests == 0 && GameObject.Find("ParentAssessmentMVC") == null, 600);
+            Assert.Null(GameObject.Find("ParentAssessmentMVC"));
+            Assert.Equal(0, CallCount("requestApiPayload user_skip_assessment_skill"));
+            Assert.Equal(reloads + 1, CallCount("requestApiPayload user_get_assessment_info"));
+            // A cancelled assessment leaves the screen on the assessments tab (0); only a
+            // completed one moves it to the results.
+            Assert.Equal(0, Field<int>(Control, "m_currentTab"));
+        }
+
+        [Fact]
         public void Cards_NoResponseIsSentAsSuch()
         {
             StartAssessment();
